When the indicator's TCP link drops in the middle of a command, the device does not cope. A failed read during a weight poll throws straight out of the poll. A failed send during a zero throws out of the zero. In both cases no device failure is raised and the broken link stays as it is, so nothing reopens it.

Both commands should treat a dropped link the same way: log it, close the link, and raise the device failure so the normal reopen path runs. Zeroing while the link is closed should say so plainly. An unreadable reply should be logged with its text.

The device runs two kinds of command over one shared link, guarded by `m_commandLock`. `RequestWeightAsync` walks the indicator's scales. For each one it takes the lock and sends `W{scale.Id}\r` through `GetTerminatedDataAsync`, or uses an empty string when `m_link.IsOpen` is false. It then releases the lock and parses the reply. A null snapshot raises `DeviceFailure` and ends the poll. `ZeroScale` takes the same lock and calls `SendImmediateCommand` with `Z{scaleId}\r`. It logs a warning when that returns false.

The comment in `Open` states the recovery design: the next poll finds the link closed, reports a failure, and the failure handler reopens the link. That design holds only when the failure shows up as a closed link or an unreadable line. It does not hold when the link is open and the peer goes away mid-exchange. On a TCP stream that is the common case. A read on a socket whose far end reset probably throws a `SocketException` or an `IOException` from inside `GetTerminatedDataAsync` rather than returning an empty string. I still need to check how the link class surfaces it, but nothing in this class catches either exception.

Today such an exception leaves `RequestWeightAsync` through the `finally`. The lock is released, which is correct. However, the `DeviceFailure?.Invoke` line is never reached. Whoever awaits the poll gets an exception instead of the event the recovery path listens for. The link is also never closed, so `m_link.IsOpen` may keep reporting true, and the next poll tries the same dead socket again. `ZeroScale` has the same gap: an exception from `SendImmediateCommand` escapes to the caller, and the link is left half-broken. `ZeroScale` also never checks `IsOpen`. On a closed link it depends on whatever `SendImmediateCommand` does there, which may mean a misleading "refused to zero" warning or an exception.

I want one rule for both commands. If the link drops during a command, log it with the indicator's address and port and what was being done, close the link, and report a device failure, so the existing reopen path runs. The exceptions I treat as a drop are `SocketException`, `IOException` and `ObjectDisposedException`. The last one covers a stream already torn down underneath the link. I keep that set in a small static predicate so the read, the send and the close all judge an exception the same way. Anything else still propagates, because a programming error should not be hidden as a network blip. `IOException` lives in `System.IO`, so I import it explicitly rather than rely on implicit usings.

The read moves into a helper that must be called while holding the lock. It returns null when the link is closed or when it drops during the exchange, and the raw reply otherwise. In the drop case it first closes the link through a second helper. That helper logs the drop and calls `m_link.Close()`, swallowing a link failure from the close itself, since a broken socket may complain while being closed and there is nothing more to say about it. The poll then reports a failure whenever the reply is null or `Parse` returns null. When the reply is not null but `Parse` rejects it, I log the reply text, so an unexpected line from the indicator can be diagnosed. Right now that case raises a failure with no clue as to why.

Zeroing goes through a third helper, also called under the lock, that returns whether the link dropped. On a closed link it logs that the indicator is not connected and the scale was not zeroed, and returns false. I do not raise a failure there: the next poll already finds the closed link and reports it, and reporting it from both places could trigger two reopens. On an open link it sends the command exactly as now and keeps the existing "refused to zero" warning on a false return, because the link itself still works. An exception it judges a drop goes through the same close-and-log helper and returns true.

Where the failure event is raised matters. `Open` and `Close` both take `m_commandLock` with a blocking `Wait`, and a `SemaphoreSlim` is not reentrant. The failure handler most likely closes and reopens the link from the same thread. If I raised `DeviceFailure` while holding the lock, that handler would block forever on the semaphore. Today the poll already invokes the event after the `finally` has released the lock, and I keep it that way. `ZeroScale` records the dropped flag inside the `try` and raises the event only after the `finally`. Both paths call one small method that invokes the event, so the argument construction is not repeated.

I considered putting the try/catch directly around the existing ternary in `RequestWeightAsync` and around the send in `ZeroScale`. That would duplicate the log line, the close, and the exception filter in two places with slightly different wording. I also considered catching inside `IndicatorCommunicationsTcp` so it returns an empty string on a drop. That class is probably shared with other indicator types, whose error expectations I cannot vouch for, and this device is the one that knows how to report a failure.

Here is a healthy reply, which behaves as before. For scale 1, the indicator returns STX followed by "  123.45", then "L", "G" and a space: twelve characters once the line ending is trimmed. `Parse` reads 123.45 pounds, gross, valid, and the snapshot is published. Nothing in that path changes apart from going through the new read helper.

Now a poll where the socket resets while waiting for scale 2's reply. Under the present lines, scale 1's snapshot is already published, and the exception leaves `RequestWeightAsync` with no `DeviceFailure`. Under the new lines, the helper catches the exception, logs "dropped while reading scale 2", closes the link and returns null. The loop then raises `DeviceFailure` once and returns, leaving scale 1's snapshot published as before. A zero of scale 3 on a dropped socket now logs the drop, closes the link and raises the failure, instead of throwing to the caller. A zero on an already closed link logs that the scale was not zeroed and returns quietly.

Callers will notice these differences. `ZeroScale` and `RequestWeightAsync` no longer throw for those three exception types and raise `DeviceFailure` instead. Unreadable replies now appear in the log with their text. The registration in the composition root only resolves the class as `IIndicatorDevice`, and no public signature changes, so that keeps working. The protocol lines `W{id}\r` and `Z{id}\r`, the twelve-character parse and the status mapping stay exactly as they are.

Some edge cases are already settled by the design. If the close after a drop itself throws one of the link exceptions, it is swallowed and the failure is still reported. If the handler's own `Close` later runs on an already closed link, that is the link class's business, and it probably tolerates a second close. The `Open` comment stays true: a closed link still shows up at the next poll and leads to a reopen. The class summary gains a sentence saying that dropped links are closed and reported from both commands.

A test should use a link that throws `IOException` from the read for the second scale. It should check that exactly one failure event fires after the first scale's snapshot is published, and that the semaphore is free when the handler runs. The test can prove the second point by calling `Close` from inside the handler without hanging. A second case should throw `SocketException` from the zero send and check that one failure event fires with no exception escaping. A third should confirm that an `InvalidOperationException` from the link still propagates, and that zeroing a closed link raises no event.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using Core.Connections.Communications;
 using Core.Metrology.Data;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Asks each scale of one indicator for its reading as a fixed-width stream line and publishes
 /// it as a snapshot. Polling and zeroing share one socket, so one command goes at a time.
+/// A link that drops during either command is closed and reported as a device failure, so the
+/// failure handler can reopen it.
 /// </summary>
 public class RiceLakeIndicatorDevice : IIndicatorDevice
 {
@@ -56,21 +59,26 @@
 	{
 		foreach (var scale in m_indicator.Scales)
 		{
-			string reply;
+			string? reply;
 			await m_commandLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				reply = m_link.IsOpen ? await m_link.GetTerminatedDataAsync($"W{scale.Id}\r").ConfigureAwait(false) : string.Empty;
+				reply = await ReadScaleAsync(scale).ConfigureAwait(false);
 			}
 			finally
 			{
 				m_commandLock.Release();
 			}
 
-			var snapshot = Parse(reply, scale);
+			var snapshot = reply is null ? null : Parse(reply, scale);
 			if (snapshot is null)
 			{
-				DeviceFailure?.Invoke(this, new IndicatorDeviceFailureEventArgs(m_indicator));
+				if (reply is not null)
+				{
+					m_logger.LogWarning("Indicator {IpAddress} sent an unreadable reply for scale {ScaleId}: {Reply}", m_indicator.IpAddress, scale.Id, reply);
+				}
+
+				ReportFailure();
 				return;
 			}
 
@@ -79,17 +87,68 @@
 	}
 	public void ZeroScale(int scaleId)
 	{
+		bool dropped;
 		m_commandLock.Wait();
 		try
 		{
+			dropped = SendZero(scaleId);
+		}
+		finally
+		{
+			m_commandLock.Release();
+		}
+
+		if (dropped)
+		{
+			ReportFailure();
+		}
+	}
+	/// <summary>
+	/// Sends the weight request for one scale and returns the reply; null when the link is closed
+	/// or drops during the exchange. Call only while holding the command lock.
+	/// </summary>
+	private async Task<string?> ReadScaleAsync(Scale scale)
+	{
+		if (!m_link.IsOpen)
+		{
+			return null;
+		}
+
+		try
+		{
+			return await m_link.GetTerminatedDataAsync($"W{scale.Id}\r").ConfigureAwait(false);
+		}
+		catch (Exception e) when (IsLinkFailure(e))
+		{
+			DropLink(e, $"reading scale {scale.Id}");
+			return null;
+		}
+	}
+	/// <summary>
+	/// Sends the zero command for one scale; true when the link dropped while sending. A closed
+	/// link is left for the next poll to report. Call only while holding the command lock.
+	/// </summary>
+	private bool SendZero(int scaleId)
+	{
+		if (!m_link.IsOpen)
+		{
+			m_logger.LogWarning("Indicator {IpAddress}:{Port} is not connected; scale {ScaleId} was not zeroed", m_indicator.IpAddress, m_indicator.Port, scaleId);
+			return false;
+		}
+
+		try
+		{
 			if (!m_link.SendImmediateCommand($"Z{scaleId}\r"))
 			{
 				m_logger.LogWarning("Indicator {IpAddress} refused to zero scale {ScaleId}", m_indicator.IpAddress, scaleId);
 			}
-		}
-		finally
-		{
-			m_commandLock.Release();
+
+			return false;
+		}
+		catch (Exception e) when (IsLinkFailure(e))
+		{
+			DropLink(e, $"zeroing scale {scaleId}");
+			return true;
 		}
 	}
 	/// <summary>
@@ -118,6 +177,27 @@
 
 		return new Snapshot(m_indicator.Id, scale.Id, scale.Name, new Weight(value, units.Value), mode.Value, overload ? SnapshotStatus.Overload : status.Value, m_dateTime.Now);
 	}
+	/// <summary>
+	/// Logs a dropped link and closes it, so the reopen that follows the failure report starts
+	/// clean. Call only while holding the command lock.
+	/// </summary>
+	private void DropLink(Exception e, string activity)
+	{
+		m_logger.LogWarning("Indicator {IpAddress}:{Port} dropped while {Activity}: {Message}", m_indicator.IpAddress, m_indicator.Port, activity, e.Message);
+		try
+		{
+			m_link.Close();
+		}
+		catch (Exception closeError) when (IsLinkFailure(closeError))
+		{
+			// The link is already broken; the drop above is all there is to report.
+		}
+	}
+	/// <summary>
+	/// Raised outside the command lock, since a handler that reopens the link takes the lock.
+	/// </summary>
+	private void ReportFailure() => DeviceFailure?.Invoke(this, new IndicatorDeviceFailureEventArgs(m_indicator));
+	private static bool IsLinkFailure(Exception e) => e is SocketException or IOException or ObjectDisposedException;
 	private const int LINE_LENGTH = 12;
 	private const char STX = '\u0002';
 	private readonly SemaphoreSlim m_commandLock = new(1, 1);
